Stop, Dispose and a repeated Run on TimeoutRunner do not reliably cancel a run whose delay has already elapsed. If the dispatcher is busy at that moment, the old action still executes afterwards, and after a restart it executes twice. A same-mouse-position requirement also leaks into later Run calls that never asked for it, and can silently suppress them. Only the most recent, uncancelled Run should ever start the action, judged at the moment the action is about to begin. The mouse requirement should be checked at that moment too, and only for the call that made it.

The class promises a delayed action that can be postponed or called off. The present code keeps that promise only while the delay is still counting down. Stop does one thing, `_timer?.Change(Timeout.Infinite, Timeout.Infinite)`, and Run does the same kind of thing with a new delay. Both act on the timer's future, and neither has any say over a callback that has already fired.

That matters because firing and executing are separate moments here. TimerCallback arrives on a pool thread and, in the usual case, hands `_action` to `_dispatcher.Invoke`, which waits until the dispatcher thread is free. From then on the delegate sits in the dispatcher's queue, and nothing checks again whether it is still wanted. Dispose has the same hole: it sets `_action` to null, but the delegate has already been passed along, so it can run after the owner has disposed the runner.

Take Run(500) at time 0 and a handler that occupies the UI thread from 400 to 600 ms. The callback fires at about 500 and blocks in Invoke. If the handler calls Stop at 550, the present code idles a timer that has already fired, and the action runs at about 600 regardless. If the handler calls Run(500) at 550 instead, the action runs at about 600 and again at about 1050. With the new code the Stop case runs nothing, and the restart case runs once, at about 1050.

The second defect is in how the mouse position is held. `_mousePos` is a field that Run assigns only inside `if (requiresSameMousePos)`, and otherwise only Dispose clears it. Suppose Run(500, true) stores (100, 200), and later Run(500) is called with the pointer at (300, 200). VerifyMousePosition still finds a value, compares the two points, gets false, and the callback returns without a word. The second call never asked for that condition. Under the new code its position is null, so the check passes and the action runs.

Both defects have one cause: the state belongs to the runner when it should belong to a single run. So I give each Run call its own small object, PendingRun, which carries the mouse position for that call, and the runner remembers which one is current in `_pendingRun`. Cancelling means clearing that reference, and restarting means replacing it. Anything still travelling through the pool or the dispatcher compares itself with the current reference and gives up if it no longer matches.

I considered a plain cancelled flag that Stop sets and Run clears. It fails in exactly the restart case: the flag is false again after the second Run, so the stale callback would believe it is valid. An identity comparison does not have that problem, since an old run can never become current again.

The callback also has to know which run it belongs to, and today the timer is built once with a null state. If I kept that single timer and read `_pendingRun` in the callback, an elapsed callback from the first run could read the second run's object and execute it far too early. So each Run creates its own timer with the run as its state. The price is one extra timer and one small object per call, which I accept for something that waits on human-scale delays. The constructor then no longer needs an idle timer. I still create the timer idle and start it through Change, which keeps the existing malfunction warning meaningful.

The decisive check has to sit on the dispatcher thread, directly before the action. I put it in ExecuteRun, which takes the lock, compares the run, clears `_pendingRun`, picks up the action and then invokes it outside the lock. Clearing before invoking lets an action call Run on the same runner to schedule itself again without its new run being wiped afterwards. The callback makes an earlier comparison as well, but only to fetch the dispatcher and to avoid queueing work that is already dead.

The lock protects a handful of field accesses and the timer setup, and is never held across Invoke or the action. That is essential: if the pool thread held it while waiting for the dispatcher, a UI handler calling Stop would block on the lock and the two would deadlock. I also read the mouse position outside the lock, because that goes through SysUtils, and I prefer not to call other code while holding it.

Moving the mouse check to the same late point is deliberate. Today it happens on the pool thread before the wait, so the pointer may leave while the dispatcher is busy and the action still proceeds. Checking just before execution fits the purpose of the requirement better. It also brings the check inside the existing try block, so a failure there is logged like any other. The rules of the comparison stay: no stored position passes, and an unreadable current position is compared as the default Point.

Some limits remain and are worth writing in the comment on Stop. Called on the dispatcher thread, Stop is now a firm guarantee that no earlier run starts afterwards. Called from another thread, it cannot interrupt an action that has already begun, and it does not wait for one. Dispose follows the same rule. A Run on one thread can also lose a race against Dispose on another; after its first disposed check it looks again under the lock and simply returns, so no timer is left behind on a dead runner.

Public signatures stay as they are, as do the disposed exceptions in Stop and Run and the warning in the callback. What callers can notice is that a superseded run no longer executes, and that the mouse condition no longer carries over. Code that relied on the double execution is improbable, though callers that restart the runner very frequently on a busy dispatcher will now see the action postponed every time, which is what restarting is meant to do.

Tests should use a dedicated dispatcher thread that can be blocked on purpose. With it blocked past the delay, Stop, Dispose and a second Run each need a case that counts executions: zero, zero and one. Another case should have the action call Run once from within itself and expect two executions in total. The mouse rule needs a call with the requirement followed by one without, with the pointer moved in between; that probably needs a real desktop session, so it may have to remain a manual check.

@@ -19,7 +19,8 @@
 		private Timer _timer;
 		private readonly int _delay;
 		private bool _isDisposed;
-		private Point? _mousePos;
+		private readonly object _lock = new object(); // never hold it while invoking the dispatcher or the action
+		private PendingRun _pendingRun; // the only run which may still start the action, null if there is none
 
 		/// <summary>
 		/// Sets the args for a timer instance but does not start it
@@ -41,9 +42,7 @@
 			_action = action;
 			_delay = delay;
 			_dispatcher = dispatcher;
-			// An infinite due time keeps the timer idle until Run, and an infinite period makes
-			// each Run fire only once.
-			_timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);	// call Run to execute
+			// There is no timer yet: every Run call creates its own.
 		}
 
 		/// <summary>
@@ -51,15 +50,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// A second Dispose does nothing.
-			if (_isDisposed) return;
-			Stop();
-			_timer.Dispose();
-			_timer = null;
-			_dispatcher = null; // don't dispose - it is the UI dispatcher!
-			_action = null;
-			_mousePos = null;
-			_isDisposed = true;
+			lock (_lock)
+			{
+				// A second Dispose does nothing.
+				if (_isDisposed) return;
+				CancelPendingRun();
+				_dispatcher = null; // don't dispose - it is the UI dispatcher!
+				_action = null;
+				_isDisposed = true;
+			}
 		}
 
 		/// <summary>
@@ -76,47 +75,69 @@
 			// below.
 			if (delay == 0) delay = _delay;
 			if (delay <= 0) throw new ArgumentException("The delay must be set greater than 0 during construction or this Run call. Else call the action directly", nameof(delay));
+			Point? mousePos = null; // belongs to this run only
 			if (requiresSameMousePos)
 			{
-				_mousePos = SysUtils.GetScreenMousePos();
+				mousePos = SysUtils.GetScreenMousePos();
 				// With no stored position, VerifyMousePosition passes, so the action runs even if
 				// the mouse moves.
-				if (_mousePos == null || _mousePos == default(Point)) _mousePos = null; // if at upper left screen corner, don't handle then
+				if (mousePos == default(Point)) mousePos = null; // if at upper left screen corner, don't handle then
 			}
-			bool success = _timer.Change(delay, Timeout.Infinite); // also restarts on already running timers
+			bool success;
+			lock (_lock)
+			{
+				if (_isDisposed) return; // another thread disposed in the meantime
+				CancelPendingRun();
+				_pendingRun = new PendingRun { MousePos = mousePos };
+				// The run is the timer state, so a late callback of a replaced run can be recognized.
+				_timer = new Timer(TimerCallback, _pendingRun, Timeout.Infinite, Timeout.Infinite);
+				success = _timer.Change(delay, Timeout.Infinite); // the infinite period makes it fire only once
+			}
 			if (!success) Logger.WriteWarning("TimeoutRunner '" + _name + "' malfunction: Timer could not be changed");
 		}
 
 		/// <summary>
-		/// Stops the timer (and with it never calls the action safely). Does nothing if already stopped.
+		/// Stops the timer and cancels a run which has elapsed but still waits for the dispatcher.
+		/// An action which has already begun is neither interrupted nor awaited. Does nothing if already stopped.
 		/// </summary>
 		/// <exception cref="ObjectDisposedException"></exception>
 		public void Stop()
 		{
 			if (_isDisposed) throw new ObjectDisposedException("TimeoutRunner '" + _name + "' can't stop! Was already disposed.");
-			_timer?.Change(Timeout.Infinite, Timeout.Infinite);
+			lock (_lock) CancelPendingRun();
+		}
+
+		/// <summary>
+		/// Invalidates the current run, wherever it is on its way. The caller must hold the lock.
+		/// </summary>
+		private void CancelPendingRun()
+		{
+			_pendingRun = null;
+			_timer?.Dispose();
+			_timer = null;
 		}
 
 		/// <summary>
 		/// This runs on a thread-pool thread, so every exception is caught and logged rather than
 		/// rethrown.
 		/// </summary>
-		private void TimerCallback(object unused) // No execption may occur here!
+		private void TimerCallback(object state) // No execption may occur here!
 		{
 			if (_isDisposed)
 			{
 				Logger.WriteWarning("TimeoutRunner '" + _name + "' was already disposed - not executing then");
 				return;
 			}
-			if (!VerifyMousePosition()) return;
-			if (_action == null) return;
-			if (_dispatcher == null) return;
+			var run = (PendingRun)state;
+			Dispatcher dispatcher;
+			lock (_lock) dispatcher = run == _pendingRun ? _dispatcher : null;
+			if (dispatcher == null) return; // stopped or replaced by a newer run
 			try
 			{
 				// The pool thread is normally not the dispatcher thread, so Invoke blocks this
 				// callback until the action finishes.
-				if (_dispatcher.CheckAccess()) _action.Invoke();
-				else _dispatcher.Invoke(_action);
+				if (dispatcher.CheckAccess()) ExecuteRun(run);
+				else dispatcher.Invoke(() => ExecuteRun(run));
 			}
 			catch (System.Threading.Tasks.TaskCanceledException tcEx)
 			{
@@ -128,12 +149,37 @@
 			}
 		}
 
-		private bool VerifyMousePosition()
+		/// <summary>
+		/// Runs on the dispatcher thread and starts the action if the run is still the current one.
+		/// The run may have been cancelled or replaced while it waited for the dispatcher.
+		/// </summary>
+		private void ExecuteRun(PendingRun run)
 		{
-			if (!_mousePos.HasValue) return true;
+			if (!VerifyMousePosition(run.MousePos)) return;
+			Action action;
+			lock (_lock)
+			{
+				if (run != _pendingRun) return;
+				_pendingRun = null; // cleared before the action, which may call Run again
+				action = _action;
+			}
+			action.Invoke();
+		}
+
+		private static bool VerifyMousePosition(Point? mousePos)
+		{
+			if (!mousePos.HasValue) return true;
 			// If the position can't be read, the default Point is compared, so the check only
 			// passes when the stored position is also the default.
-			return SysUtils.GetScreenMousePos().GetValueOrDefault().Equals(_mousePos.GetValueOrDefault());
+			return SysUtils.GetScreenMousePos().GetValueOrDefault().Equals(mousePos.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// The state of a single Run call, compared by reference to detect outdated runs
+		/// </summary>
+		private sealed class PendingRun
+		{
+			public Point? MousePos { get; set; } // null if the mouse may move
 		}
 
 		public override string ToString() => _name ?? base.ToString(); // for debugging
